In free spins the wild symbol never animates. The base reels play its 24-frame sequence, but the free-spin reels show the same wild sprite as a still image, even though those frames are already looked up for the base reels. The game has no way to ask for anything else. Let whoever creates the Pirate Ship asset map choose, at creation, to have the wild animate in free spins as it does in the base game. Creating it as today must give exactly the same symbols as now, and the free-spin skull stays still either way.

The symbol tile maps are built at the end of a chain inside InitializeAssets. Three frame sequences are looked up first, for Wild, Bonus and Skull. Then one loop walks the main symbol names and another walks the free-spin names, each wrapping the static sprite in an AnimatingTileMap. A switch on the index decides which symbols also get a sequence. In the main loop that is ids 0, 1 and 12. In the free-spin loop it is only id 12.

So the still wild in free spins is not caused by missing art. The Wild sequence already exists as pWildAnimationTileMap by the time the free-spin loop runs, and the free-spin name list differs from the main one only at indices 1 to 4, which leaves WildSymbol at index 0 in both. The frames that suit the base wild therefore suit the free-spin wild as well. The only obstacle is that the switch has no case for id 0 and nothing a caller can set would add one.

I do not want to simply add that case. The present code deliberately says the wild is static in free spins, and the game reads pAnims_Free for its reels, so switching it on for everyone would alter what players see without anyone asking. It has to be a choice, with the current look as the default.

The natural place for the choice is the constructor. The game creates the map with just the atlas, so I keep that signature and let it delegate to a second constructor that also takes a bool, passing false. The existing call still compiles and lands on the same result. A public mutable field would work too, but it would invite someone to flip it after InitializeAssets has built the arrays, when it no longer has any effect. A private readonly field set at construction makes that mistake impossible.

There is one timing point to respect. The field is assigned in the constructor body, after the base constructor returns. If the base constructor itself ran InitializeAssets, the choice would still read as false at that moment. That is unlikely, because InitializeAssets looks up assets that first have to be loaded from a bundle, and the class summary already describes the fields as holding their initial values until it runs. It is still worth confirming in AssetMap, since the option rests on it.

The skull is the tempting extension, and I leave it out. In free spins id 1 uses FSSkullSymbol, while the only skull sequence is the one built from the Skull frames that the base reels use. Playing those over the free-spin sprite would probably make the symbol jump to the base-game look while it animates. The wild has no such mismatch because its sprite is the same in both sets. That is also why the option is a single bool about the wild and not a list of ids: a list would allow combinations the art does not support.

For the implementation, the smallest move would be a case 0 in the second switch with a condition inside it, falling back to the static form. That would put the static construction in the loop twice and leave two loops that are nearly the same yet state the animated ids in different ways. Instead I make the association between symbol id and sequence into data. Each reel set gets a dictionary from id to tile map, and one helper builds the array for either set. The whole option then becomes one conditional Add on the free-spin dictionary.

I choose a dictionary over an array of tile maps with null for static symbols. With an array, a sequence lookup that came back null would be indistinguishable from a symbol that is meant to be still, and the helper would quietly take the shorter constructor. Today id 0 in the main set always takes the longer constructor, whatever the lookup returned. TryGetValue tests whether the id is present, not whether its value is null, so that stays as it is. The price is one import, System.Collections.Generic, from the standard library.

The helper also needs the last frame index. At present it comes from the length of each name array, and all three arrays are 24 long, so it is 23 every time. Once the name arrays move into a small helper of their own, those lengths are no longer in scope where the tile maps are wrapped. A shared frame count constant covers both the array size and the last index, so the two cannot drift apart. I give ids 0, 1 and 12 private names as well, because a dictionary keyed by bare numbers would be harder to read than the switch it replaces.

Taking id 0 in free spins as the example, the present loop reaches the default branch and builds an AnimatingTileMap from WildSymbol with a null sequence, then 0, 0, 0 and 16.0f. With the one-argument constructor the new code finds no entry for 0 in the free-spin dictionary and calls the same short constructor with the same values. With the option set to true, the entry is there, and the result is WildSymbol with the Wild sequence, 0, 0, 23, 16.0f and false, which is exactly what id 0 gets in the main set.

Id 12 makes a good control. In both sets it is built today from BonusSymbol with the Bonus sequence and a last frame of 23, and it still is, whatever the option says. Id 1 in free spins stays on the short constructor with FSSkullSymbol in both modes. The lookup order holds too: the Wild, Bonus and Skull sequences come first, then the main symbols, then the free-spin ones. The one small shift is that each array reaches its public field once it is full, where before the field held the array while the loop was filling it.

With the option on, the wild sequence tile map is shared between the two reel sets. The bonus map is already shared in that way, so I see no new risk in it, and looking the 24 frames up a second time would gain nothing. Since no further textures are queued, the option adds nothing to what has to load. The comment above the sequences should mention the extra sharing, and the summary of the class should say that the choice exists.

A test should pin the default first: built with only the atlas, entry 0 of pAnims_Free carries no sequence, entry 12 carries the bonus one, and both arrays have 13 entries. Built with the option, entry 0 of pAnims_Free should carry the same sequence as entry 0 of pAnims_Main, while entry 1 stays static and every main entry is unchanged. How easily AnimatingTileMap exposes its sequence for such a check still has to be seen.

What remains is on the game's side. It has to pass true to get the effect, and whether its win presentation actually starts a wild's animation during free spins needs to be checked there. If it only starts the bonus symbol, the sequence would be present but never play. That does not affect this class, whose job is to supply the right tile maps, and until the game opts in the free-spin reels look as they do now.

@@ -4,9 +4,10 @@
  * JSON texture sheets, four audio clips and two text files. InitializeAssets then looks those
  * assets up by name and stores them in the public fields that PirateShipSlotGame reads. The audio
  * keys and text names used in InitializeAssets match those queued in InitAssetConfigs, so they
- * must be changed together. A private helper builds the numbered frame names used for the symbol
- * animations.
+ * must be changed together. Private helpers build the numbered frame names, the frame sequences and
+ * the per-symbol animations of each reel set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.PirateShip;
@@ -15,8 +16,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.PirateShip
 {
 	/// <summary>
-	/// Built with the game's atlas. Its fields keep their initial values until InitializeAssets
-	/// runs.
+	/// Built with the game's atlas and, optionally, the choice to animate the wild in free spins.
+	/// Its asset fields keep their initial values until InitializeAssets runs.
 	/// </summary>
 	public class PirateShipAssetMap : AssetMap 
     {
@@ -41,6 +42,14 @@
         /// </summary>
         public AnimatingTileMap[] pAnims_Free;
 
+        // Ids of the symbols that have a frame sequence, and the length of every sequence.
+        private const int SYMBOL_WILD = 0;
+        private const int SYMBOL_SKULL = 1;
+        private const int SYMBOL_BONUS = 12;
+        private const int SEQUENCE_FRAME_COUNT = 24;
+
+        private readonly bool bAnimateFreeSpinWild;
+
         //------------------------------------------------------
 
         public PhantomSample pSample_FD_BONUS_SYMBOL_ANIMATION = new PhantomSample();
@@ -66,7 +75,15 @@
 		//-----------------------------------------------
 
 
-		public PirateShipAssetMap (Atlas atlas)  : base(atlas) {}
+		public PirateShipAssetMap (Atlas atlas)  : this(atlas, false) {}
+
+		/// <summary>
+		/// Pass true for animateFreeSpinWild to give the free-spin wild the same frame sequence as
+		/// the main one. With false it is a still sprite.
+		/// </summary>
+		public PirateShipAssetMap (Atlas atlas, bool animateFreeSpinWild)  : base(atlas) {
+			bAnimateFreeSpinWild = animateFreeSpinWild;
+		}
 
 		/// <summary>
 		/// Fills every slot with baseName, an underscore and a one-based number padded to two
@@ -81,6 +98,36 @@
                 strArray[i] += (i + 1).ToString();
 			} // end for loop - i
 		} // end PopulateStringArray()
+
+		/// <summary>
+		/// Looks up the numbered frames of baseName, _01 to _24, as one tile map.
+		/// </summary>
+		private PhantomTileMap BuildFrameSequence( string baseName ) {
+			string[] frameNames = new string[SEQUENCE_FRAME_COUNT];
+			PopulateStringArray( frameNames, baseName );
+			return GetPhantomTileMap( frameNames );
+		} // end BuildFrameSequence()
+
+		/// <summary>
+		/// Builds one entry per symbol name. Each static sprite becomes a one-name tile map. Ids
+		/// found in sequences also get their frame sequence, and every other id stays still.
+		/// </summary>
+		private AnimatingTileMap[] BuildSymbolAnimations( string[] symbolNames, Dictionary<int, PhantomTileMap> sequences ) {
+			AnimatingTileMap[] anims = new AnimatingTileMap[symbolNames.Length];
+			for ( int j = 0 ; j < symbolNames.Length ; j++ ) {
+				PhantomTileMap tempAnim = GetPhantomTileMap( new string[1]{ symbolNames[j] } );
+				PhantomTileMap sequence;
+
+				if ( sequences.TryGetValue( j, out sequence ) ) {
+					anims[j] = new AnimatingTileMap( tempAnim, sequence,
+					0, 0, (SEQUENCE_FRAME_COUNT - 1), 16.0f, false );
+				} else {
+					anims[j] = new AnimatingTileMap( tempAnim, null,
+					0, 0, 0, 16.0f );
+				}
+			} // end for loop - j
+			return anims;
+		} // end BuildSymbolAnimations()
 		
 
 		//-----------------------------------------------
@@ -170,7 +217,7 @@
             };
 
             // Differs from the main list only at indices 1 to 4, which use the FS-prefixed
-            // sprites.
+            // sprites. The wild sprite is the same in both, so the Wild frames suit either set.
             string[] pFreeSymbolTileMapStrings = new string[13]{ "WildSymbol",     // 00
                                                                 "FSSkullSymbol",    // 01
                                                                 "FSPirateSymbol",    // 02
@@ -188,63 +235,25 @@
 
             // Builds three 24-frame sequences (Wild_01 to Wild_24, Bonus_01 to Bonus_24, Skull_01
             // to Skull_24). Each becomes one tile map shared by every symbol that animates with
-            // it, and the bonus map is reused by both reel sets.
-            string[] pWildAnimationTileMapStrings = new string[24];
-            PopulateStringArray( pWildAnimationTileMapStrings, "Wild" );
-            PhantomTileMap pWildAnimationTileMap = GetPhantomTileMap( pWildAnimationTileMapStrings );
-            string[] pBonusAnimationTileMapStrings = new string[24];
-            PopulateStringArray( pBonusAnimationTileMapStrings, "Bonus" );
-            PhantomTileMap pBonusAnimationTileMap = GetPhantomTileMap( pBonusAnimationTileMapStrings );
-            string[] pSkullAnimationTileMapStrings = new string[24];
-            PopulateStringArray( pSkullAnimationTileMapStrings, "Skull" );
-            PhantomTileMap pSkullAnimationTileMap = GetPhantomTileMap( pSkullAnimationTileMapStrings );
-
-            pAnims_Main = new AnimatingTileMap[pMainSymbolTileMapStrings.Length];
-            pAnims_Free = new AnimatingTileMap[pFreeSymbolTileMapStrings.Length];
-            
-            // Each static symbol sprite becomes a one-name tile map. Ids 0, 1 and 12 get their
-            // frame sequence, passed with the sequence length minus one (23) and a trailing false.
-            // Every other id gets no sequence and uses the shorter constructor.
-            for ( int j = 0 ; j < pMainSymbolTileMapStrings.Length ; j++ ) {
-                string[] strToPass = new string[1]{ pMainSymbolTileMapStrings[j] };
-                PhantomTileMap tempAnim = GetPhantomTileMap( strToPass );
-
-                switch ( j ) {
-                    case 0:
-                        pAnims_Main[j] = new AnimatingTileMap( tempAnim, pWildAnimationTileMap, 
-                        0, 0, (pWildAnimationTileMapStrings.Length - 1), 16.0f, false );
-                        break;
-                    case 1:
-                        pAnims_Main[j] = new AnimatingTileMap( tempAnim, pSkullAnimationTileMap, 
-                        0, 0, (pSkullAnimationTileMapStrings.Length - 1), 16.0f, false );
-                        break;
-                    case 12:
-                        pAnims_Main[j] = new AnimatingTileMap( tempAnim, pBonusAnimationTileMap, 
-                        0, 0, (pBonusAnimationTileMapStrings.Length - 1), 16.0f, false );
-                        break;
-                    default :
-                        pAnims_Main[j] = new AnimatingTileMap( tempAnim, null, 
-                        0, 0, 0, 16.0f );
-                        break;
-                }
+            // it. Both reel sets use the bonus map, and the wild map too if that was asked for.
+            PhantomTileMap pWildAnimationTileMap = BuildFrameSequence( "Wild" );
+            PhantomTileMap pBonusAnimationTileMap = BuildFrameSequence( "Bonus" );
+            PhantomTileMap pSkullAnimationTileMap = BuildFrameSequence( "Skull" );
+
+            Dictionary<int, PhantomTileMap> pMainSequences = new Dictionary<int, PhantomTileMap>();
+            pMainSequences.Add( SYMBOL_WILD, pWildAnimationTileMap );
+            pMainSequences.Add( SYMBOL_SKULL, pSkullAnimationTileMap );
+            pMainSequences.Add( SYMBOL_BONUS, pBonusAnimationTileMap );
+
+            // The FS skull always stays still, because the Skull frames belong to the main sprite.
+            Dictionary<int, PhantomTileMap> pFreeSequences = new Dictionary<int, PhantomTileMap>();
+            pFreeSequences.Add( SYMBOL_BONUS, pBonusAnimationTileMap );
+            if ( bAnimateFreeSpinWild ) {
+                pFreeSequences.Add( SYMBOL_WILD, pWildAnimationTileMap );
             }
-            // In free spins only the bonus symbol, id 12, gets a frame sequence. The wild and the
-            // FS skull use the static form.
-            for ( int j = 0 ; j < pFreeSymbolTileMapStrings.Length ; j++ ) {
-                string[] strToPass = new string[1]{ pFreeSymbolTileMapStrings[j] };
-                PhantomTileMap tempAnim = GetPhantomTileMap( strToPass );
-
-                switch ( j ) {
-                    case 12:
-                        pAnims_Free[j] = new AnimatingTileMap( tempAnim, pBonusAnimationTileMap, 
-                        0, 0, (pBonusAnimationTileMapStrings.Length - 1), 16.0f, false );
-                        break;
-                    default :
-                        pAnims_Free[j] = new AnimatingTileMap( tempAnim, null, 
-                        0, 0, 0, 16.0f );
-                        break;
-                }
-            }
+
+            pAnims_Main = BuildSymbolAnimations( pMainSymbolTileMapStrings, pMainSequences );
+            pAnims_Free = BuildSymbolAnimations( pFreeSymbolTileMapStrings, pFreeSequences );
 
             // -----------------------
 
